In AudioTrackSelector, the loop that fills the track list mixes building each row with deciding which row to highlight, so the highlight check sits in the middle of the row construction and is easy to misread. The class also carries a Deselect override that adds nothing. Simplify both so the list-filling code reads clearly, with the same rows, order, highlight and deselect behaviour as today.

UpdateTracks walks Options.Video.Audiotracks with a hand-kept counter, and each pass does two jobs. It creates a container, sizes and tags it and adds it to the list; then it compares the counter with ActiveAudiotrack and perhaps sets list.SelectedIndex; then it goes back to the same container to give it a label. The highlight check splits the row in half, so a reader has to get past it to learn what a row consists of. Just above, Deselect overrides the base method only to call base.Deselect(), which is what a call does without the override.

I want the loop to say what it does per track: add a row, highlight it if it is the active one, move on. Building the row goes into a private method, AddTrackRow, which takes the track and owns the container, the tag and the label. Deselect simply goes, since the inherited method answers the same call. No caller needs to change: UpdateTracks stays public with no parameters, and the video context page calls it directly on the selector.

It is tempting to go further, drop the counter and set SelectedIndex once after the loop from ActiveAudiotrack. I leave that alone. It would need its own range check to keep the case where no row matches, and it would only be equivalent if adding a row never moves the list's selection, which still has to be checked in the list class. Keeping the comparison inside the loop avoids depending on that. For a similar reason AddTrackRow adds the container to the list before it adds the label to the container, as the loop does now, instead of returning a finished row for the caller to add.

One ordering detail does shift: SelectedIndex is now set after the active row has its label, where today it is set just before. The label is sized explicitly from list.ItemSize, so this probably makes no difference to the list, and the row is at least complete when it becomes selected. Take two tracks named English and German with ActiveAudiotrack at 1. Today the loop adds both containers, sets SelectedIndex to 1 on the second pass and then labels that row German. With the new lines it adds and labels both in the same order and sets SelectedIndex to 1 on the second pass. With ActiveAudiotrack at -1 the comparison never holds, so neither form touches SelectedIndex.

A test should pin down that there is one row per track in Audiotracks order, each tagged with its track, and that the selected index equals ActiveAudiotrack when a row matches. The order matters beyond looks, because the timer handler assigns list.SelectedIndex straight to ActiveAudiotrack. Calling UpdateTracks twice is worth covering too: the list is cleared first, so the row count should not grow.

@@ -30,8 +30,19 @@
             selectedAudioTrack = Options.Video.ActiveAudiotrack = list.SelectedIndex;
         }
 
-        public override void Deselect() {
-            base.Deselect();
+        /// <summary>
+        /// Appends the row for one audio track: a container tagged with the track, holding a label
+        /// with the track's name. Both are the size of a list item.
+        /// </summary>
+        private void AddTrackRow(HUDVideo2.TrackIdentifier track) {
+            HUDContainerSimple row = new HUDContainerSimple();
+            row.Size = list.ItemSize;
+            row.Tag = track;
+            list.Add(row);
+
+            HUDLabel language = new HUDLabel(track.name, "tahoma23b");
+            language.Size = list.ItemSize;
+            row.Add(language);
         }
 
         public void UpdateTracks() {
@@ -41,19 +52,12 @@
             Control.Size = new SizeS(Control.Size.Width, list.ItemSize.Height * Options.Video.Audiotracks.Count);
             int i = 0;
             foreach (HUDVideo2.TrackIdentifier item in Options.Video.Audiotracks) {
-                HUDContainerSimple container = new HUDContainerSimple();
-                container.Size = list.ItemSize;
-                container.Tag = item;
-                list.Add(container);
+                AddTrackRow(item);
                 // Highlights the row at the ActiveAudiotrack position; if no row matches, the
                 // selection is left as the list has it.
                 if (i == Options.Video.ActiveAudiotrack) {
                     list.SelectedIndex = i;
                 }
-
-                HUDLabel language = new HUDLabel(item.name, "tahoma23b");
-                language.Size = list.ItemSize;
-                container.Add(language);
                 i++;
             }
 
